When a click in a test stalls or a queued dialog answer does not fit the dialog that actually opens, the driver gives little to go on. A wrong answer, such as a key selection aimed at a message box, fails inside the dialog timer rather than in the test. A timeout lists only the dialogs seen so far. Failures should name the dialog that could not be answered and say what the wait was still waiting on.

Answers run from the timer's `Tick` handler: `AnswerOpenDialog` dequeues the next answer and calls it on whatever modal form is open. Answers such as `Keys` cast the form to `FormSortKeySelect`, or `AcceptButton` to `Button`. If a test expects the key dialog but a message box opens first, the cast throws inside the tick handler. Nothing there catches it. The exception goes into the message loop, so it surfaces through `Application.DoEvents` in `Pump`, or through whatever unhandled-exception handling the platform applies. At best that is a bare cast error with no word of which dialog it hit. Worse, the answer has already been dequeued and the dialog stays open, so the test probably just waits. When it does time out, the message is only "dialogs so far: ...". That does not tell whether answers were left over, a dialog was still open, or `btnRead` never came back.

I want the tick handler never to throw. It should remember the first failure and close the dialog it could not answer, using `Cancel` as it already does for unexpected dialogs. `Pump` then rethrows that failure on the test's side. The thrown error names the dialog by its number among `Dialogs` and by its caption, and wraps the original exception. For example, a message box captioned "確認" as the first dialog, answered with `Keys("ID")`, gives an `InvalidOperationException` saying "could not answer dialog 1 (\"確認\"): " plus the cast message, rather than an unattributed cast failure.

I could catch the exception in each answer helper instead, but answers are any `Action<Form>` a test passes, so only the place that calls them covers them all. I could also rethrow straight from the tick. That would still run inside the loop, not in the test. So `Pump` checks for a recorded failure on every turn and once more after the loop ends. Cancelling the dialog can make the wait condition come true, and the failure must not be lost then. The failure is cleared when it is thrown, so it cannot leak into the next `Pump` of the same driver. Only the first failure is kept, since later ones usually follow from it.

The timeout message keeps its "dialogs so far: " opening and adds the state a stalled click depends on: how many answers are left, the caption of any open modal dialog, and whether `btnRead` is enabled. A stall after `Read` might now read "dialogs so far: 確認: ...; answers left: 1; open dialog: none; btnRead enabled: True". That plainly says the program never asked the expected question. `Pump` keeps its signature, so the direct call from the navigation test and the calls from `Wait` are unchanged. When every answer fits, nothing changes: the timer still cancels unanswered dialogs and answers the rest in order.

A test for this would queue `Keys` where a message box opens first. It would assert that the failure names that dialog and carries the cast exception as its inner exception, and that the program is left with no open dialog.

@@ -23,6 +23,8 @@
         public readonly FormMain Main;
         public readonly List<string> Dialogs = new List<string>();
         readonly Queue<Action<Form>> answers = new Queue<Action<Form>>();
+        // The first answer that failed in the timer, to be thrown on the test's side by Pump.
+        Exception answerError;
         readonly System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 50 };
 
         static readonly BlockingCollection<Action> work = new BlockingCollection<Action>();
@@ -114,11 +116,30 @@
             var end = DateTime.Now.AddSeconds(30);
             while (!done())
             {
-                if (DateTime.Now > end) throw new TimeoutException("dialogs so far: " + string.Join(" | ", Dialogs));
+                ThrowAnswerError();
+                if (DateTime.Now > end) throw new TimeoutException(Describe());
                 Application.DoEvents();
                 Thread.Sleep(10);
             }
             Application.DoEvents();
+            ThrowAnswerError();
+        }
+
+        string Describe()
+        {
+            var dialog = OpenDialog();
+            return "dialogs so far: " + string.Join(" | ", Dialogs)
+                + "; answers left: " + answers.Count
+                + "; open dialog: " + (dialog == null ? "none" : dialog.Text)
+                + "; btnRead enabled: " + Find<Button>("btnRead").Enabled;
+        }
+
+        void ThrowAnswerError()
+        {
+            if (answerError == null) return;
+            var error = answerError;
+            answerError = null;
+            throw error;
         }
 
         Form OpenDialog() => Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Modal && f.Visible);
@@ -130,8 +151,17 @@
             // A message box keeps its text in a private field; the caption tells its kind.
             var text = dialog.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance)?.GetValue(dialog);
             Dialogs.Add(dialog.Text + ": " + text);
-            if (answers.Count > 0) answers.Dequeue()(dialog);
-            else Cancel(dialog);
+            if (answers.Count == 0) { Cancel(dialog); return; }
+            var answer = answers.Dequeue();
+            try { answer(dialog); }
+            catch (Exception ex)
+            {
+                // An answer that does not fit the dialog must fail the test, not the timer tick.
+                if (answerError == null)
+                    answerError = new InvalidOperationException(
+                        "could not answer dialog " + Dialogs.Count + " (\"" + dialog.Text + "\"): " + ex.Message, ex);
+                Cancel(dialog);
+            }
         }
 
         public static string WriteFile(string name, string text, Encoding encoding = null)
